Pressing Stop, or shutting the app down, while no backup is running still marks the last job as interrupted. A run that has already finished gets its real outcome overwritten by a bogus record. Only a run that was actually stopped should be recorded as interrupted.

Today `KillAndRecord` walks every process named velsania and kills it. It then writes the interrupted record whenever the status carries a job id or name. Whether anything was running, or whether any kill succeeded, plays no part in that decision. The Stop button and the app's own shutdown both hand in whatever status they last saw. If the run finished a moment earlier, or no backup was ever started, the loop finds nothing. Even so, `JobStore().Interrupt` is called and an `Interrupted` record goes into `RunLog`. For example, with `JobId` "nightly" and `When` at 10:00:00, and no velsania process alive when Stop is pressed at 10:02:05.47, the job is marked interrupted and a 125.5 s interrupted run is logged. That run never happened. A backup that completed cleanly loses its outcome in the job store.

The cause is that the loop throws away what it learned. I want to keep one flag that becomes true only once `Kill` returns without throwing, and then make it part of the condition that guards the record. I set the flag right after `Kill` and before `WaitForExit`. That way a kill that worked but whose wait throws still counts as a stop. A process that refused the kill (access denied) leaves the flag false, and that is right, because the backup is still running. I am deliberately not using the length of the process listing. A process that exits on its own between listing and `Kill` would then count as a stop, and that is exactly the race this change is meant to close.

The null check on `stav` still comes first, and kill behaviour is unchanged. The fallback from id to name is untouched, so the "nightly" case with a live velsania still logs the same interrupted run as before. Without a live process it now writes nothing. The summary comment has to say this too, because it currently promises a record whenever an id or name is known.

A test should pin down that no ledger entry appears when no velsania is running. It should also check that a killed run is still recorded under the id, or under the name when there is no id.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Kill every velsania (whole tree, waiting up to 10 s each) and record the interrupted run: under
     /// the job id, or the job name when no id is known. When neither is known nothing is recorded.
+    /// Nothing is recorded either when no velsania was actually killed, so a run that already ended
+    /// keeps its own outcome.
     /// </summary>
     public static void KillAndRecord(RunStatus stav)
     {
         // Throws before any process is killed, so a null status never leaves backups stopped
         // without a record.
         ArgumentNullException.ThrowIfNull(stav);
+        // Set once a Kill call succeeds; without it there is no interrupted run to record.
+        bool killed = false;
         // Every process named velsania is killed, not only the one for this job; the status is not used
         // to pick one.
         foreach (Process velsania in Process.GetProcessesByName("velsania"))
@@ -27,7 +31,7 @@
             {
                 // WaitForExit runs before the record is written, so the logged duration covers the
                 // time the kill took.
-                try { velsania.Kill(entireProcessTree: true); velsania.WaitForExit(10_000); }
+                try { velsania.Kill(entireProcessTree: true); killed = true; velsania.WaitForExit(10_000); }
                 catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException
                                          or NotSupportedException or SystemException)
                 {
@@ -41,7 +45,7 @@
         {
             // The id is preferred as the key; the name is the fallback when the status has no id.
             string? job = stav.JobId ?? stav.Job;
-            if (job is not null)
+            if (killed && job is not null)
             {
                 var now = DateTime.Now;
                 // With no known start time the duration is 0: started equals now.
